Some answers from the server are handled badly by the event calls. If a create succeeds but the answer has no body, the caller gets an XML parsing error although the event now exists, and a retry may collide with it. An update or delete answered with 204 is reported as a failure. A read that gets an empty or broken body also ends in a raw XML error instead of the documented MalformedDataException. Successful answers without a body should count as success. Broken answers should raise MalformedDataException, and the documentation should say so.

The three methods that talk to the server each judge the answer in their own way, and all of them assume a fairly talkative server. The read accepts only 200 and then parses the body. The save accepts 200 and 201 and parses the body for a create. The delete accepts only 200. I want to settle what happens when the status is a success but the body is missing, or when the body is there and cannot be read as XML.

The worst case is the create. The code there checks whether the body contains an eventtype element, and its comment reads as if anything else is simply passed over. That holds for well-formed XML without the element, because ReadToFollowing returns false. It does not hold for an empty body: the reader finds no root element and ReadToFollowing throws an XmlException. The comment promises a tolerance that the code has only in part.

Take a create answered with 201 and zero bytes. Today the status test passes, the reader is opened on the empty stream, and an XmlException leaves the method. The event has been made, yet the caller is told of a parse error and will probably try again, which then meets the name already in use. With the new code the buffered body has length 0, the reading step reports that it found no event, and the save ends normally with the object as it was sent.

The second gap is status 204, the ordinary HTTP way of saying that a request worked and there is nothing to send back. It fits a PUT or a DELETE particularly well. A delete answered with 204 fails the comparison with 200 today, so the code throws whatever DecodeError makes of an answer that holds no error. Afterwards the comparison lets 204 through and the delete returns quietly. The save gets the same allowance, for a create as well as an update.

I do not widen this to every status from 200 to 299. A 202 means only that the request was accepted, not that it was carried out, and a 206 makes no sense here. Naming 204 next to the codes already accepted keeps the meaning exact. The read stays with 200 alone, because a read that brings nothing back has not done its job, so a 204 there still goes to DecodeError.

For the read, an empty body on a 200 should be an error, but the right one. The code already throws MalformedDataException when the eventtype element is absent, and the documentation of the lookup by id names that exception. A body such as an html element that is never closed raises XmlException before that check can answer. A caller who catches the documented type misses it. After the change both the empty body and the unclosed one arrive as MalformedDataException with the same resource text as now.

The simplest remedy would be to catch XmlException around the search in the create and carry on. I reject that because it treats garbage like silence. If something between client and server answers 200 with a broken page, nothing shows that the event was made, and returning normally would hide it. An empty body on a success status is a legitimate answer, while a non-empty body that is not XML is not. The two have to be told apart, and the XmlException alone is a poor basis for that, since I would be interpreting its message or line number.

So I copy the body into memory first and look at its length. Zero bytes means nothing was said; anything else must parse. An event description should be small, so the buffer costs little. The copy sits outside the catch, so if the stream itself fails while being read, that failure keeps its own type and is not passed off as bad data. A body of only whitespace counts as broken, not as empty, and I accept that as the strict side of a simple rule.

Buffering also helps with an answer that breaks off in the middle of the event. The save is called by EventInfo with the object itself, so a create that fails halfway through FromXml could leave the caller's own object partly overwritten. With the bytes at hand I can walk through the eventtype element once to see that it is well-formed, and only then open it again and fill the object. I limit the first walk to the element through ReadSubtree, so anything after its closing tag is still not looked at by that check.

That first pass guards against broken XML, not against every bad value. If FromXml itself raises an XmlException over well-formed content, the caller gets MalformedDataException too, but the object may by then be partly filled. Other exception types from it pass through as they do now. I open a fresh stream over the bytes for each pass rather than rewinding one, because the settings behind GetStdReader may make the reader close its input, and I do not want to depend on that.

The read and the create share this step, so it belongs in one private method that says whether an event was found. The read turns a negative answer into MalformedDataException; the create ignores it, as it already does for XML without the element. A create answered with 204 skips the step altogether, since such an answer has no body by definition. The update still does not look at its body.

One consequence deserves to be written down. After a create without a description, the returned object holds only what was sent and lacks whatever the server assigns, probably including the id. That is already the result for XML without the element. I considered reading the event back by name, but that adds a request that can fail after the create has succeeded, for instance when the user may create events but not view them. Documenting it is more honest, and a caller who needs those values can use the lookup by name.

MalformedDataException is built here only from a message, so the line and position of the XmlException are lost to the caller. If it also takes an inner exception, passing it along would be a good addition, but that constructor still has to be checked. The documentation of both lookups and of the create should name the exception. For anyone who catches XmlException around these calls today the type does change, and that is the purpose of the work.

Tests should feed canned answers through a fake session. For a create: 201 with no bytes and 204 both return normally with the sent name intact, a full description fills the object, and one cut off inside eventtype raises MalformedDataException and leaves the object unchanged. For a read: an empty body, an unclosed element and XML without the element all raise MalformedDataException. For update and delete: 204 returns normally, while an error status such as 403 still throws what DecodeError supplies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 using Obnevio.HttpClient;
@@ -20,7 +21,11 @@
   /// <param name="info">The event configuration.</param>
   /// <param name="autoRename">If <c>true</c>, the server will adjust the name if necessary until a unique name is reached.</param>
   /// <param name="session">A session that is used to connect to the repository server.</param>
-  /// <returns>An EventInfo object that represents the newly created event.</returns>
+  /// <returns>An EventInfo object that represents the newly created event. If the server confirms the
+  /// creation without describing the event, the object holds only the values that were sent. Use GetInfo
+  /// with the name of the event to get the values that the server assigned.</returns>
+  /// <exception cref="T:MalformedDataException">The server confirmed the creation, but its answer cannot be
+  /// read. The event might exist.</exception>
   /// <exception cref="T:NoConnectionException">%Obnevio Server is not accessible.</exception>
   /// <exception cref="T:ObnevioRepositoryException">Generic error occurred on %Obnevio Server when executing the operation.</exception>
   public static EventInfo Create (EventInfo info, bool autoRename, ISession session)
@@ -160,7 +165,8 @@
   /// <param name="session">A session that is used to connect to the repository server.</param>
   /// <returns>An EventInfo instance that represents the specified Event.</returns>
   /// <exception cref="T:NoConnectionException">%Obnevio Server is not accessible.</exception>
-  /// <exception cref="T:MalformedDataException">The event might not exist.</exception>
+  /// <exception cref="T:MalformedDataException">The event might not exist. Or, the answer of the server is
+  /// empty, is not well-formed XML or does not describe an event.</exception>
   public static EventInfo GetInfo (int eventId, ISession session)
   {
     MethodTracer.GetMethodTracer ().TraceMethod ();
@@ -186,6 +192,8 @@
   /// <list type="bullet">
   /// <item><b>Error code 9204</b> (Access Denied) occurs when the logged in user does not have permission to get event info.</item>
   /// </list></exception>
+  /// <exception cref="T:MalformedDataException">The answer of the server is empty, is not well-formed XML
+  /// or does not describe an event.</exception>
   public static EventInfo GetInfo (string eventName, ISession session)
   {
     MethodTracer.GetMethodTracer ().TraceMethod ();
@@ -333,12 +341,9 @@
         if (response.StatusCode != 200)
           throw ProtocolUtil.DecodeError (response);
 
-        XmlReader reader = XmlUtil.GetStdReader (response.GetResponseStream ());
-        if (!reader.ReadToFollowing ("eventtype", CrNamespace))
+        // A read that brings back no event has failed, even if the status is a success.
+        if (!ReadEvent (info, response))
           throw new MalformedDataException (Resources.EIC_BAD_RESPONSE);
-
-        info.FromXml (reader);
-        reader.Close ();
       }
     }
   }
@@ -361,19 +366,78 @@
 
       using (HttpResponse response = SessionHelper.SendRequest (session, request))
       {
-        if (response.StatusCode != 200 && response.StatusCode != 201)
+        // 204 is a success that has no body.
+        if (response.StatusCode != 200 && response.StatusCode != 201 && response.StatusCode != 204)
           throw ProtocolUtil.DecodeError (response);
 
-        if (isCreate)
+        // The eventtype element of a create response carries the values the server assigned. The
+        // event exists even if the response does not describe it, so a missing description is not
+        // an error and info keeps the values that were sent.
+        if (isCreate && response.StatusCode != 204)
+          ReadEvent (info, response);
+      }
+    }
+  }
+
+  // Fills info from the eventtype element in the body of a response. Returns false and leaves info
+  // as it is if the body is empty or is XML without such an element. A body that cannot be read as
+  // XML is reported as a MalformedDataException.
+  private static bool ReadEvent (EventInfo info, HttpResponse response)
+  {
+    MethodTracer.GetMethodTracer ().TraceMethod ();
+
+    // The body is buffered, so that an empty one can be told from a broken one and the element can
+    // be read twice.
+    byte[] body;
+    using (MemoryStream buffer = new MemoryStream ())
+    {
+      response.GetResponseStream ().CopyTo (buffer);
+      body = buffer.ToArray ();
+    }
+
+    if (body.Length == 0)
+      return false;
+
+    try
+    {
+      // The first pass only checks that the element is complete and well-formed. A response that
+      // breaks off in the middle must not leave info half filled.
+      using (XmlReader reader = OpenEvent (body))
+      {
+        if (reader == null)
+          return false;
+
+        using (XmlReader element = reader.ReadSubtree ())
         {
-          XmlReader reader = XmlUtil.GetStdReader (response.GetResponseStream ());
-          // The body of a create response is parsed only if it contains an eventtype element. That
-          // element carries the values the server assigned.
-          if (reader.ReadToFollowing ("eventtype", CrNamespace))
-            info.FromXml (reader);
+          while (element.Read ())
+          {
+          }
         }
       }
-    }
+
+      using (XmlReader reader = OpenEvent (body))
+      {
+        info.FromXml (reader);
+      }
+
+      return true;
+    }
+    catch (XmlException)
+    {
+      throw new MalformedDataException (Resources.EIC_BAD_RESPONSE);
+    }
+  }
+
+  // Opens a response body at its eventtype element. Returns null if there is no such element.
+  private static XmlReader OpenEvent (byte[] body)
+  {
+    // Each reader gets its own stream, because it may close the stream when it is closed itself.
+    XmlReader reader = XmlUtil.GetStdReader (new MemoryStream (body));
+    if (reader.ReadToFollowing ("eventtype", CrNamespace))
+      return reader;
+
+    reader.Close ();
+    return null;
   }
 
   // deletes the entry from the server
@@ -386,7 +450,8 @@
       request.Method = "DELETE";
       using (HttpResponse response = SessionHelper.SendRequest (session, request))
       {
-        if (response.StatusCode != 200)
+        // A delete has nothing to send back, so 204 is as good an answer as 200.
+        if (response.StatusCode != 200 && response.StatusCode != 204)
         {
           throw ProtocolUtil.DecodeError (response);
         }
